The report data-set attribute's constructors fill in its state in separate places: the column index is assigned twice, and the primary-key flag is set apart from the chart roles. Initialization should be stated once, so that a new column setting cannot be missed in one constructor family. Nothing changes for callers.

Three constructors currently carry assignments. The one taking a field name and chart roles sets Index, FieldName and the three role flags. The overload with isPrimaryKey chains to it and then sets IsPrimaryKey in its own body. The one taking a title and width sets Index again, along with _title and Width. No single place shows the attribute's full constructor state, and some of it is only implied: Width is 0 for the chart constructors because nobody assigns it, as the comment there has to explain. Anyone adding a column setting has to find both starting points.

I want one private constructor that assigns everything, with these three public ones only forwarding values. The lighter option is to make the title constructor chain to the primary-key overload and keep its own body for _title and Width, but that leaves the state split and still relies on an unassigned Width. The private constructor takes eight required parameters, so it cannot compete with the short public signatures in overload resolution. The public signatures and the default width stay as they are, so existing attribute usages keep compiling.

The values come out the same. For (3, "Count", false, false, true), the present code gives Index 3, FieldName "Count", IsValueDataMembers true, IsPrimaryKey false, Width 0, and a Title that falls back to "Count". The new path passes false for the key, a null title and width 0, and gives exactly that. For (2, "Name", 80), both give Title "Name", Width 80, a null FieldName and all flags false.

The null title must really be passed as null rather than an empty string, since Title falls back with ??. Two comments need rewording, because FieldName and Width are now assigned explicitly, to null and 0. A test should pin down both examples, plus the overload with isPrimaryKey true, checking every property and not only the ones named in the arguments.

@@ -38,7 +38,7 @@
     public Type Type { get; set; }
 
     /// <summary>
-    /// Falls back to FieldName when no title was given; the title constructors never set FieldName,
+    /// Falls back to FieldName when no title was given; the title constructors leave FieldName null,
     /// so a null title there gives null here.
     /// </summary>
     public string Title
@@ -58,29 +58,34 @@
 
     #region ctors
 
-    /// <summary>
-    /// Width is not set here and stays 0, and no title is stored, so Title returns fieldName.
-    /// </summary>
-    public ReportDataSetAttribute(int index, string fieldName, bool isSeriesDataMember, bool isArgumentDataMember, bool isValueDataMembers)
+    private ReportDataSetAttribute(int index, bool isPrimaryKey, string fieldName, bool isSeriesDataMember, bool isArgumentDataMember, bool isValueDataMembers, string title, int width)
     {
       Index = index;
+      IsPrimaryKey = isPrimaryKey;
       FieldName = fieldName;
       IsSeriesDataMember = isSeriesDataMember;
       IsArgumentDataMember = isArgumentDataMember;
       IsValueDataMembers = isValueDataMembers;
+      _title = title;
+      Width = width;
+    }
+
+    /// <summary>
+    /// Width is 0 here, and no title is stored, so Title returns fieldName.
+    /// </summary>
+    public ReportDataSetAttribute(int index, string fieldName, bool isSeriesDataMember, bool isArgumentDataMember, bool isValueDataMembers)
+      : this(index, false, fieldName, isSeriesDataMember, isArgumentDataMember, isValueDataMembers)
+    {
     }
 
     public ReportDataSetAttribute(int index, bool isPrimaryKey, string fieldName, bool isSeriesDataMember, bool isArgumentDataMember, bool isValueDataMembers)
-      : this(index, fieldName, isSeriesDataMember, isArgumentDataMember, isValueDataMembers)
+      : this(index, isPrimaryKey, fieldName, isSeriesDataMember, isArgumentDataMember, isValueDataMembers, null, 0)
     {
-      IsPrimaryKey = isPrimaryKey;
     }
 
     public ReportDataSetAttribute(int index, string title, int width = DEFAULT_COLUMNT_WIDTH)
+      : this(index, false, null, false, false, false, title, width)
     {
-      Index = index;
-      _title = title;
-      Width = width;
     }
 
     public ReportDataSetAttribute(int index, int columnWidth = DEFAULT_COLUMNT_WIDTH)
